Loading or saving a status bar template can leave the designer process with a different current directory, because the file dialogs keep the folder the user browsed to. Picking a template should not affect how the rest of the process resolves relative paths.

Both template handlers create a file dialog, set DefaultExt, Filter and Title, and call ShowDialog. Neither sets RestoreDirectory, which is false by default in Windows Forms. With that default, a file dialog may change the current directory of the whole process when the user moves to another folder. This aspect is client-side design-time code, so that process is probably the IDE, where unrelated code can depend on the current directory.

Suppose the current directory is C:\Work and the user picks D:\Templates\statusbar.xml in the load dialog. Under the present lines the process can end up with D:\Templates as its current directory, so a later relative path such as settings.xml resolves there. With RestoreDirectory set to true, the current directory is C:\Work again once the dialog closes. LoadTemplateRequest still receives D:\Templates\statusbar.xml, because the dialog's FileName is a full path. Saving works the same way.

Setting the property separately in each handler would be enough, but the two handlers already repeat the same three assignments, and this omission is repeated along with them. I prefer one small method that takes a FileDialog, applies the shared settings and shows the dialog, so loading and saving cannot drift apart on this point. Saving the current directory and putting it back by hand would duplicate what the dialog already offers. The suggested name "statusbar" stays in the save handler, since only saving needs it. It is now assigned before the extension, filter and title, which is harmless because these properties do not depend on one another.

The filter and title still come from the notification data, and a request is still sent only when the result is OK. A check should change folder in each dialog, close it once with OK and once with Cancel, and compare Environment.CurrentDirectory before and after. It should also confirm that the dialogs still open in the most recently used folder. I expect that they do, because the shell normally remembers that folder itself.

@@ -72,15 +72,22 @@
             remove { Proxy.RemoveHandler("Ribbon/LoadTemplate", value); }
         }
 
+        // Shared by the load and save dialogs. The filter and title come from the server's
+        // notification data; only the default extension is fixed here.
+        static DialogResult ShowTemplateDialog(FileDialog dialog, string? filter, string? title)
+        {
+            dialog.DefaultExt = ".xml";
+            dialog.Filter = filter;
+            dialog.Title = title;
+            // Browsing for a template must not move the current directory of the whole process.
+            dialog.RestoreDirectory = true;
+            return dialog.ShowDialog();
+        }
+
         void C1StatusBarAspect_LoadTemplateRequested(object sender, string name, LoadTemplateNotification.Data data)
         {
             using var ofd = new OpenFileDialog();
-            // The filter and title come from the server's notification data; only the default
-            // extension is fixed here.
-            ofd.DefaultExt = ".xml";
-            ofd.Filter = data.Filter;
-            ofd.Title = data.Title;
-            DialogResult result = ofd.ShowDialog();
+            DialogResult result = ShowTemplateDialog(ofd, data.Filter, data.Title);
             // A request is sent only on OK, so the dialog result passed with it is always OK.
             if (result == DialogResult.OK)
                 Proxy.Client.SendRequest<LoadTemplateResponse>(new LoadTemplateRequest(Proxy, ofd.FileName, result));
@@ -97,13 +104,10 @@
         void C1StatusBarAspect_SaveTemplateRequested(object sender, string name, SaveTemplateNotification.Data data)
         {
             using var sfd = new SaveFileDialog();
-            sfd.DefaultExt = ".xml";
             // The suggested name is "statusbar"; DefaultExt appends ".xml" when the user types a
             // name without an extension.
             sfd.FileName = "statusbar";
-            sfd.Filter = data.Filter;
-            sfd.Title = data.Title;
-            DialogResult result = sfd.ShowDialog();
+            DialogResult result = ShowTemplateDialog(sfd, data.Filter, data.Title);
             if (result == DialogResult.OK)
                 Proxy.Client.SendRequest<SaveTemplateResponse>(new SaveTemplateRequest(Proxy, sfd.FileName, result));
         }
